The chart tests pin each vertical scale and the day grid with only one or two hand-worked points. That is one temperature at 37.0, one below the floor, and a single pulse, breath and reject mark. Every expected position is also written out as raw pixel arithmetic. A wrong degree-to-row factor, a pulse scale that no longer lines up with the temperature rows, or a page wrap that breaks after the first week could all slip through. I want placement covered across a spread of readings, days and hours, with the grid arithmetic written once and reused so each case reads by day, slot and height.

Today the placement checks sit inside AddListPoint_PlacesEachSeriesOnItsScale. Each expected Point is spelled out by hand, for example new Point(0, 392 - 7) for a 37.0 temperature or new Point(6 * 84 + 5 * 14, 602 - 140 - 7) for a breath rate of 20. The arithmetic is correct, but every reader has to rebuild the grid in their head. The same two operations repeat everywhere. One picks a day column of 84 pixels and a 14-pixel slot inside it. The other measures a height up from y 602 and subtracts 7 to turn a centre into the top edge of a 15-pixel symbol.

The bigger gap is coverage. The temperature scale is pinned at 37.0 and at the 35 floor, and 37.5 appears only indirectly through the line tests at y 357. The pulse scale has 100 in the placement test and 62 in the line tests. Together these fix the scales. 37.0 sits 210 pixels above 602, 35 sits 70 above, and 37.5 sits 245 above. That is 70 pixels, or five rows, per degree, with 34 at the baseline. A pulse of 100 is 280 above and 62 is 147 above, which works out to 3.5 pixels per beat with 20 at the baseline. A regression that bends either scale anywhere except at those exact readings would not be noticed.

The tests also never say that the two scales share rows. With 3.5 pixels per beat and 70 per degree, a pulse of 80 lands 210 pixels up, which is the same height as 37.0. A pulse of 140 lands 420 up, the same as 40.0. That alignment is what makes the chart readable as one sheet, and nothing checks it.

The day grid has a similar gap. Day 8 at hour 12 landing at x 28 shows that the second week starts the page again. The caption test shows day 10 mapped to the third column. But only one placed symbol goes past day 7, and no symbol from the second week lands on the last column.

I start by writing the grid once, as two small static helpers beside Chart, Series and Panel. Column(day, slot) returns (day - 1) % 7 * 84 + slot * 14, which is seven columns per page with 14-pixel slots. Top(pixelsAbove) returns 602 - pixelsAbove - 7. Both are plain arithmetic over the constants the header comment already describes, so they add no dependency on the control. I keep them taking a slot rather than an hour on purpose. The existing expectations map hour 4 to slot 0, hour 8 to slot 1 and hour 12 to slot 2, but hour 20 to slot 5, not 4. I cannot derive a formula for the hour from what is pinned, so each case states its slot explicitly, and I only use hours whose slot is already established.

With the helpers in place, I express the existing placement asserts for heat, low, pulse and breath through them, keeping the exact same coordinates. Column(1, 0) and Top(210) give (0, 385), the same as new Point(0, 392 - 7). Column(8, 2) and Top(70) give (28, 525), matching new Point(28, 532 - 7). Column(2, 1) and Top(280) give (98, 315), matching 84 + 14 and 602 - 280 - 7. Column(7, 5) and Top(140) give (574, 455), matching 6 * 84 + 5 * 14 and 602 - 140 - 7. The reject mark keeps its literal new Point(168 + 14, 38 * 14). It is pinned at a top of 532 rather than a centre, so Top does not describe it, and forcing it through a helper would only hide that difference. The comments above these asserts still describe what they check, so they stay.

Next I add a temperature theory. Each case places one Fork symbol at day 1, hour 4 and expects Column(1, 0) with Top of the given pixel height. The readings are 37.0 at 210, 37.5 at 245, 36.0 at 140, 38.0 at 280 and 40.0 at 420. The floor cases are 35.0, 34.2 and 34.0, all at 70, because the existing comment pins "35 and below plot at 35". Attribute arguments cannot be decimal, so the reading comes in as a double and is cast to decimal before it reaches Symbol. A cast like (decimal)34.2 rounds to 15 significant digits and yields exactly 34.2, so no stray fraction reaches the control. Take 38.0 as an example. Today nothing asserts where it goes. After the change it must land at (0, 602 - 280 - 7) = (0, 315), the same top as a pulse of 100.

A matching pulse theory places a CircleSolid symbol at day 2, hour 8, the same spot the existing pulse uses. It runs over 60 at 140, 62 at 147, 80 at 210, 100 at 280, 120 at 350 and 140 at 420. The 62 case reproduces the y 455 that the line tests already sample at, and 100 reproduces the existing placement. The others follow from the 3.5-pixels-per-beat slope those two points fix. I leave breath out of the theories. Only the single reading of 20 is pinned, which fixes a height but not a slope, and guessing a breath scale would put an invented number into the suite.

The highest heights used are 420 pixels above the baseline for 40.0 and for 140 beats, which puts the symbol top at y 175. That is well inside the 603-pixel height the Chart helper sets. Any ceiling the control probably applies to the scale is unlikely to sit that low, so these cases test the slope and not a clamp.

For the shared rows I add a fact that builds a temperature series and a pulse series together. It places 37.0 at day 1, hour 4 and 80 at day 2, hour 4, then 40.0 at day 3, hour 8 and 140 at day 4, hour 8. Each pair shares a height but not a day. The merge test shows that a pulse at the same day and hour is folded into the temperature, and these pairs avoid that case. The fact asserts that each pair has equal Location.Y, and that both pulse symbols have the panel as their Parent and were not merged away. If someone later changes the pulse baseline or slope, this test states the real consequence: the pulse stops lining up with the temperature rows. A bare coordinate mismatch would not say that.

For the page wrap I add a theory over day, hour and slot, each time placing a 37.0 temperature. The first-week cases are day 1 at hour 4 in slot 0, day 2 at hour 8 in slot 1, day 3 at hour 8 in slot 1 and day 7 at hour 20 in slot 5. The second-week cases are day 8 at hour 12 in slot 2, day 9 at hour 4 in slot 0, day 10 at hour 12 in slot 2 and day 14 at hour 20 in slot 5. Each expects Column(day, slot) with Top(210). Day 14 at hour 20 must land at 6 * 84 + 5 * 14, which is x 574, the same column as day 7. Today the suite never places a second-week symbol in the last column, so an off-by-one in the wrap there would go unnoticed.

I put the new theories right after the existing placement test, and the shared-row and page tests after the merge test, because the shared-row test leans on the merge rule. I also extend the header comment. It already says positions are written as pixel arithmetic on the 14-pixel grid, and it now also says that arithmetic lives in two helpers and that scales and pages are swept by data-driven cases.

Every existing assertion stays. Those moved onto the helpers compare the same Point values as before, so nothing is loosened. The grid, line, merge, caption, conversion, delete and Clear tests are untouched.

@@ -4,7 +4,10 @@
  * checks three things: where the chart placed them, what it drew on its first child panel, and
  * which events it raised. Expected positions are written as pixel arithmetic on a 14-pixel grid,
  * with 84 pixels per day column and heights counted up from y 602. Drawn lines are checked by
- * sampling single pixels of a rendered bitmap.
+ * sampling single pixels of a rendered bitmap. The grid arithmetic lives in the Column and Top
+ * helpers, and the temperature and pulse scales and the seven-day page are also swept with
+ * data-driven cases so that a bent scale or a broken page wrap shows up away from the few
+ * hand-picked readings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,23 @@
         static Control Panel(CtrlAnimalHeat chart)
         {
             return chart.Controls[0];
+        }
+
+        /// <summary>
+        /// Left edge of a symbol on the page: seven day columns of 84 pixels, each split into
+        /// 14-pixel slots. Days past the seventh start the page again at the first column.
+        /// </summary>
+        static int Column(int day, int slot)
+        {
+            return (day - 1) % 7 * 84 + slot * 14;
+        }
+
+        /// <summary>
+        /// Top edge of a 15-pixel symbol whose centre lies the given number of pixels above y 602.
+        /// </summary>
+        static int Top(int pixelsAbove)
+        {
+            return 602 - pixelsAbove - 7;
         }
 
         [Fact]
@@ -80,16 +100,16 @@
             // For a 37.0 reading at day 1, hour 4, x is 0 because it is the first 14-pixel slot of
             // the first day. y is 392 minus 7, which centres the 15-pixel symbol on the 37 line
             // fifteen rows above 602.
-            Assert.Equal(new Point(0, 392 - 7), heat.Location);
+            Assert.Equal(new Point(Column(1, 0), Top(210)), heat.Location);
             // 35 and below plot at 35; day 8 is the first column of the page again.
-            Assert.Equal(new Point(28, 532 - 7), low.Location);
+            Assert.Equal(new Point(Column(8, 2), Top(70)), low.Location);
             // The reject mark carries no value. It is pinned at day 3, hour 8, which is two day
             // columns plus one slot, and at y 532.
             Assert.Equal(new Point(168 + 14, 38 * 14), reject.Location);
             // A pulse of 100 sits 20 rows up on its own scale. Hour 8 is the second slot of day 2.
-            Assert.Equal(new Point(84 + 14, 602 - 280 - 7), pulse.Location);
+            Assert.Equal(new Point(Column(2, 1), Top(280)), pulse.Location);
             // A breath rate of 20 sits 10 rows up. Day 7 is the last column of the page.
-            Assert.Equal(new Point(6 * 84 + 5 * 14, 602 - 140 - 7), breath.Location);
+            Assert.Equal(new Point(Column(7, 5), Top(140)), breath.Location);
             Assert.All(new[] { heat, low, reject, pulse, breath }, s => Assert.Same(Panel(chart), s.Parent));
 
             // A TTQD series is drawn on the panel, and a text mark keeps one label however often.
@@ -101,6 +121,42 @@
             Render(Panel(second));
             Assert.Null(absent.Parent);
             Assert.Single(absent.Controls);
+        }
+
+        [Theory]
+        [InlineData(37.0, 210)]
+        [InlineData(37.5, 245)]
+        [InlineData(36.0, 140)]
+        [InlineData(38.0, 280)]
+        [InlineData(40.0, 420)]
+        [InlineData(35.0, 70)]
+        [InlineData(34.2, 70)]
+        [InlineData(34.0, 70)]
+        public void AddListPoint_PlacesTemperaturesFiveRowsPerDegree(double reading, int pixelsAbove)
+        {
+            // Each degree is five 14-pixel rows above 34, and readings of 35 and below all plot
+            // at 35. The reading arrives as a double because attributes cannot carry a decimal.
+            CtrlSymbol heat = Symbol(ValueType.AnimalHeat, SymbolType.Fork, (decimal)reading, 1, 4, Color.Blue);
+            Chart(Series(ValueType.AnimalHeat, heat));
+
+            Assert.Equal(new Point(Column(1, 0), Top(pixelsAbove)), heat.Location);
+        }
+
+        [Theory]
+        [InlineData(60, 140)]
+        [InlineData(62, 147)]
+        [InlineData(80, 210)]
+        [InlineData(100, 280)]
+        [InlineData(120, 350)]
+        [InlineData(140, 420)]
+        public void AddListPoint_PlacesPulsesOneRowPerFourBeats(int rate, int pixelsAbove)
+        {
+            // The pulse scale counts one 14-pixel row per four beats above 20, so it moves 3.5
+            // pixels per beat. Hour 8 of day 2 is the second slot of the second column.
+            CtrlSymbol pulse = Symbol(ValueType.Pulse, SymbolType.CircleSolid, rate, 2, 8, Color.Red);
+            Chart(Series(ValueType.Pulse, pulse));
+
+            Assert.Equal(new Point(Column(2, 1), Top(pixelsAbove)), pulse.Location);
         }
 
         [Fact]
@@ -163,6 +219,42 @@
             // With the pulse list null, a heart-rate series still gets its later points placed.
             chart = Chart(new ListSymbolPoint(ValueType.Pulse) { ListSymbol = null }, Series(ValueType.HeartRate, rate1, rate2));
             Assert.Same(Panel(chart), rate2.Parent);
+        }
+
+        [Fact]
+        public void AddListPoint_LinesPulsesUpWithTheTemperatureRows()
+        {
+            // A pulse of 80 shares the 37 row and a pulse of 140 shares the 40 row. Each pulse is
+            // a day later than its temperature, so nothing is merged and all four are placed.
+            CtrlSymbol heat37 = Symbol(ValueType.AnimalHeat, SymbolType.Fork, 37.0M, 1, 4, Color.Blue);
+            CtrlSymbol heat40 = Symbol(ValueType.AnimalHeat, SymbolType.Fork, 40.0M, 3, 8, Color.Blue);
+            CtrlSymbol pulse80 = Symbol(ValueType.Pulse, SymbolType.CircleSolid, 80, 2, 4, Color.Red);
+            CtrlSymbol pulse140 = Symbol(ValueType.Pulse, SymbolType.CircleSolid, 140, 4, 8, Color.Red);
+            CtrlAnimalHeat chart = Chart(Series(ValueType.AnimalHeat, heat37, heat40), Series(ValueType.Pulse, pulse80, pulse140));
+
+            Assert.Equal(heat37.Location.Y, pulse80.Location.Y);
+            Assert.Equal(heat40.Location.Y, pulse140.Location.Y);
+            Assert.Same(Panel(chart), pulse80.Parent);
+            Assert.Same(Panel(chart), pulse140.Parent);
+        }
+
+        [Theory]
+        [InlineData(1, 4, 0)]
+        [InlineData(2, 8, 1)]
+        [InlineData(3, 8, 1)]
+        [InlineData(7, 20, 5)]
+        [InlineData(8, 12, 2)]
+        [InlineData(9, 4, 0)]
+        [InlineData(10, 12, 2)]
+        [InlineData(14, 20, 5)]
+        public void AddListPoint_StartsTheDayColumnsAgainEachWeek(int day, int hour, int slot)
+        {
+            // The page holds seven day columns. The second week lands in the same columns as the
+            // first, so day 14 at hour 20 sits exactly where day 7 at hour 20 does.
+            CtrlSymbol heat = Symbol(ValueType.AnimalHeat, SymbolType.Fork, 37.0M, day, hour, Color.Blue);
+            Chart(Series(ValueType.AnimalHeat, heat));
+
+            Assert.Equal(new Point(Column(day, slot), Top(210)), heat.Location);
         }
 
         [Fact]
